A giant's size changes do not honour what the caller asks for. A body told to fade over 0.6 seconds while it is half grown is gone in 0.3, a growth of 0.6 seconds is over early, and `Size(0.25f)` settles near 0.16 of full size. Growth and fades should last the seconds given from whatever size the body has, and `Size` should settle at exactly the share requested, still at the pace of the last timed change. Changes of mind midway should stay smooth, and repeating a fade must never postpone its end. This matters because other effects are timed to the same seconds.

The size of the body rests on one number, `grow`, which `LateUpdate` moves toward `target` with `Mathf.MoveTowards` at `rate` per second. `Apply` then bends that number through a smoothstep and multiplies it into the scale. Both `Make` and `Fade` compute `rate` as one over the seconds given, so the seconds are only right for a trip across the whole range from 0 to 1. Any shorter trip finishes early, in proportion to the distance left.

That happens on the ordinary path. `Make` starts a growing body at 0.1, so with `growSeconds` of 0.6 the rate is about 1.667 and the remaining 0.9 is covered in 0.54 seconds. A fade that begins before the body is fully grown is worse off. `SkKunitsukamiAbility` starts `SnFx.AvatarForm` and `SnFx.AvatarFade` with the same seconds as the growth or fade beside them, so a body that vanishes early probably cuts its own effect short.

The second fault comes from bending the position instead of the progress. The smoothstep is applied to `grow` itself, so the resting size is bent too. `Size(0.25f)` moves `grow` to 0.25, and `Apply` draws 0.0625 times 2.5, about 0.156. Only 0, 0.5 and 1 come out as asked. It also means that a reversal midway starts on the steepest part of the curve, and the body flips from its fastest growth to its fastest shrinking in one frame.

I want `grow` to be the share of full size that is actually drawn, and the easing to act on elapsed time. A change then consists of where it started, where it ends, how long it lasts and how much time has passed. `LateUpdate` advances the clock, caps it at the span and places `grow` between the two ends by the eased progress. At the end the progress is exactly 1, so the body rests at the requested share, and `Apply` has only its floor of 0.001 left to take care of.

A smaller repair would be to keep `MoveTowards` and divide the distance by the seconds when choosing `rate`. That fixes the duration but leaves `Size` settling at the wrong place and leaves the hard reversal. Inverting the smoothstep inside `Size` would fix the resting value, but then two meanings of size live side by side, one stored and one drawn. One meaning is easier to keep right.

Easing by time brings a new risk, which is that every restart begins from rest. If a change is replaced while the body is already moving the same way, it would visibly hesitate, and a caller that moves the `Size` target a little every frame would hardly get anywhere. So I carry the current speed into the new change as a starting slope on the curve. I clamp that slope between 0 and 3. At 0 the curve is the plain smoothstep, and up to 3 it still never turns back, so the body neither overshoots its target nor dips below zero. When the new target lies the other way, the clamp gives 0 and the turn begins gently.

Repeated calls need care as well. Today calling `Fade(0.6f)` every frame is harmless, because it only writes the same target and rate again. With a clock, each call would start another 0.6 seconds from the current size and the body might never go. I therefore let a running fade stand unless the new one would end sooner. A later `Fade(0.6f)` then cannot stretch a `Fade(0.2f)` already under way, which it does today by lowering the rate. `Size` gets the matching rule, and asking for the target already being approached changes nothing.

`Size` takes no time of its own, and I keep its present contract that it moves at the pace of the last timed change. I store that pace as seconds for a full sweep and multiply it by the distance to cover. A body grown over 2 seconds and sent from 1 to 0.25 therefore takes 1.5 seconds, as it does now, but rests at 0.25 instead of 0.156. The floor of 0.05 seconds, which today guards the rate, now guards every span, so the division is safe even when the distance is zero.

Take a body resting at half size and a call to `Fade(0.6f)`. Under the present lines `grow` drops at about 1.667 per second, the drawn share after 0.15 seconds is about 0.156, and the body is destroyed after 0.3. Under the new lines a quarter of the span has passed at 0.15 seconds, the eased progress is about 0.156, and the drawn share is about 0.42. At 0.3 seconds it is 0.25, and the body goes at 0.6.

A fade from full size does not change at all, because one minus a smoothstep equals the smoothstep of the reversed time. That covers the shade that is made with no grow time and handed to `FadeAfter`. Its pending fade still goes through `Fade` in `LateUpdate`. The first drawn size stays as well: `grow` of 0.1 is drawn today as 0.028, so I start the new value at 0.028 directly.

Destruction should depend on the clock having run out with a zero target, not on comparing the computed size with zero. The clock is capped by `Mathf.Min`, so reaching the span is an exact comparison. A paused game gives a delta of zero, the clock stands still, and so does the size, as before.

A test should step the component through fixed deltas and check three durations: growth over 0.6 seconds, a fade from half size, and a fade from full size. It should check that `Size(0.25f)` rests at 0.25 of the body scale, that `Fade(0.6f)` called every frame still ends after 0.6 seconds, and that a second fade can shorten the first but not lengthen it. For the carried speed, `Fade(0.2f)` halfway through a full 0.6 second fade should start with a slope of 1 and shrink on every step.

@@ -1,10 +1,11 @@
 /*
  * Builds a standalone giant body and drives its size, placement, animation and detail level every
  * frame. `Make` creates an avatar from the Kurama content, skins it, starts an idle clip and
- * attaches this component, which stores the ground position and yaw. `LateUpdate` then moves
- * `grow` toward `target` at `rate` per second, re-places the body, scales it through `Apply` and
- * ticks its animation player. `Size`, `Fade` and `FadeAfter` only change `target`, `rate` or the
- * pending fade time, and the body is destroyed once a zero target has been reached.
+ * attaches this component, which stores the ground position and yaw. `LateUpdate` then eases
+ * `grow` from `from` to `target` over `span` seconds, re-places the body, scales it through
+ * `Apply` and ticks its animation player. `Size` and `Fade` start a new change of size from the
+ * size the body has at that moment, `FadeAfter` only stores the pending fade time, and the body
+ * is destroyed once a change to zero has run its full time.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -22,12 +23,23 @@
     {
         public HeroAvatar Body { get; private set; }
 
+        // The share of full size a growing body is first drawn at.
+        private const float StartSize = 0.028f;
+
+        // The share of full size drawn now, easing already included.
         private float grow;
         private Vector3 pos;
         private float yaw;
         private float fadeFor;
+        // The running change of size: its two ends, its length and the time passed, in seconds.
+        private float from;
         private float target = 1f;
-        private float rate = 1f;
+        private float span = 1f;
+        private float clock;
+        // Slope the curve starts with, so a change taken over midway keeps its speed.
+        private float lead;
+        // Seconds for a sweep over the full size, from the last timed change.
+        private float pace = 1f;
         private float fadeAt = -1f;
 
         public static SnGiant Make(Vector3 ground, float yaw, float growSeconds)
@@ -42,10 +54,11 @@
             g.Body = a;
             g.pos = ground;
             g.yaw = yaw;
-            // With no grow time the body starts at full size; otherwise it starts at 0.1, so 2
-            // seconds gives `rate` 0.5 and reaches 1 after 1.8 seconds.
-            g.grow = growSeconds > 0 ? 0.1f : 1f;
-            g.rate = 1f / Mathf.Max(0.05f, growSeconds);
+            // With no grow time the body starts at full size; otherwise it starts just above
+            // nothing and takes the whole of `growSeconds` to reach full size.
+            g.grow = growSeconds > 0 ? StartSize : 1f;
+            g.pace = Mathf.Max(0.05f, growSeconds);
+            g.Begin(1f, g.pace);
             AnimClip idle = AnimClip.Get(SnLook.Has("ka_idle", "nk_idle", "nr_idle"));
             if (idle != null) a.Player.Play(idle, 0f);
             a.Place(ground, yaw);
@@ -64,12 +77,26 @@
         }
 
         /// <summary>
-        /// Only the target changes, so the previous rate still applies; a target of 0 destroys the
-        /// body once `grow` reaches it.
+        /// The body settles at the share `k` of its full size, at the pace of the last timed
+        /// change; a target of 0 destroys the body once it is reached.
         /// </summary>
-        public void Size(float k) { target = Mathf.Clamp01(k); }
+        public void Size(float k)
+        {
+            k = Mathf.Clamp01(k);
+            // Already on its way there: a restart would only delay it.
+            if (k == target) return;
+            Begin(k, pace * Mathf.Abs(k - grow));
+        }
 
-        public void Fade(float seconds) { target = 0f; rate = 1f / Mathf.Max(0.05f, seconds); }
+        // Takes `seconds` from whatever size the body has now. A body already on its way out may
+        // be hurried by a second call, never held back.
+        public void Fade(float seconds)
+        {
+            seconds = Mathf.Max(0.05f, seconds);
+            if (target <= 0f && span - clock <= seconds) return;
+            pace = seconds;
+            Begin(0f, seconds);
+        }
 
         // `Fade` after a beat. One pending call at a time.
         public void FadeAfter(float after, float seconds)
@@ -82,11 +109,35 @@
 
         private void Apply()
         {
-            // Smoothstep, so it blooms rather than pops.
-            float k = grow * grow * (3f - 2f * grow);
-            // For example, `grow` 0.25 gives k = 0.0625 × 2.5 ≈ 0.156, and 0.5 gives 0.5; the
-            // floor of 0.001 keeps the scale from reaching zero.
-            Body.transform.localScale = Vector3.one * Body.Scale * Mathf.Max(0.001f, k);
+            // The floor of 0.001 keeps the scale from reaching zero.
+            Body.transform.localScale = Vector3.one * Body.Scale * Mathf.Max(0.001f, grow);
+        }
+
+        // Starts a change of size from the present one, carrying over the speed it has.
+        private void Begin(float to, float seconds)
+        {
+            float speed = (target - from) * Slope(clock / span) / span;
+            float left = to - grow;
+            from = grow;
+            target = to;
+            span = Mathf.Max(0.05f, seconds);
+            clock = 0f;
+            // Between 0 and 3 the curve never turns back, so it cannot overshoot; a speed that
+            // points away from the new target is dropped.
+            lead = Mathf.Abs(left) > 0.0001f ? Mathf.Clamp(speed * span / left, 0f, 3f) : 0f;
+        }
+
+        // Progress 0..1 at the share `s` of the time. A plain smoothstep when `lead` is 0, so it
+        // blooms rather than pops.
+        private float Eased(float s)
+        {
+            return s * s * (3f - 2f * s) + lead * s * (1f - s) * (1f - s);
+        }
+
+        // The derivative of `Eased`.
+        private float Slope(float s)
+        {
+            return (1f - s) * (6f * s + lead * (1f - 3f * s));
         }
 
         private void LateUpdate()
@@ -94,8 +145,9 @@
             if (!Body) { Destroy(this); return; }
             // The fade is cleared before it fires, so it runs once.
             if (fadeAt > 0f && Time.time >= fadeAt) { fadeAt = -1f; Fade(fadeFor); }
-            grow = Mathf.MoveTowards(grow, target, rate * Time.deltaTime);
-            if (target <= 0f && grow <= 0f)
+            clock = Mathf.Min(clock + Time.deltaTime, span);
+            grow = Mathf.Lerp(from, target, Eased(clock / span));
+            if (target <= 0f && clock >= span)
             {
                 Destroy(Body.gameObject);
                 return;
